The selected-messages scroller spells out its notification type names as bare strings over and over. "stl_ready" shows up in both the search path and the completion path. "design_comment" and "user_mention" each appear in two separate inline lists. Adding a new design-related or user-facing notification type means finding and updating several long chains of equality checks, and one of them is easy to miss.

Please gather these type rules in one place so each rule is stated once. The searches sent, the mark-as-read decisions and the labels shown must stay exactly the same.

Three decisions in this class rest on the group or scope name. In Search, a "world" scope makes the method return before anything happens. Also in Search, markAsRead is true only when forceNewSearch is set and the scope is "design_comment", "user_mention" or "comment_reply". The page limit is 1 for "stl_ready" and _searchLimit for everything else. In ShowComplete, showDesignDeletedMessage is true only when there are no items and the group type is one of "stl_ready", "design_like", "design_comment" or "user_mention", or contains "design_hot". The "stl_ready" type also decides whether ShowComplete refreshes the STL buttons or calls base.ShowComplete.

The weakness is that these rules exist only as inline chains of == comparisons. The same literals repeat across them. "stl_ready" is written three times, and "design_comment" and "user_mention" appear in both the mark-as-read list and the design-deleted list. The ShowComplete chain is five lines of || branches that a reader has to parse to learn one simple fact: which groups point at a design. Each chain needs its own comment to explain what it means. Adding a notification type later means editing the right subset of these chains by hand.

I plan to give every rule a name in one block near the top of the class. There will be constants for the world scope and the stl_ready group. There will also be two static arrays, one for user-notification scopes and one for exact design group types, plus a constant for the "design_hot" fragment. Two small static predicates, IsUserNotificationScope and IsDesignGroup, will answer the membership questions with System.Array.IndexOf. That call is in the standard library and needs no new using directive because I qualify it in full. A private GetPageLimit will carry the single-item rule for stl_ready groups. The call sites then read as the sentences their comments currently have to spell out.

I also considered a switch statement inside each method, which the existing == chains invite. A switch still lists the names separately at each site, so the duplication stays. The "design_hot" match uses Contains, so it cannot be a switch label anyway. A HashSet would also work, but the lists hold three or four entries. A plain array with IndexOf is simpler and needs no extra import. I keep the Contains test as it is rather than turning it into an exact match. The existing comment says it deliberately covers both design_hot and design_hot_school, and an exact match would drop the second.

Evaluation order matters. In ShowComplete, the chain sits behind (!browserItemsExist) &&, so when items exist nothing past the first check runs, including the Contains call. I keep that guard outside the helper, as !browserItemsExist && IsDesignGroup(gNotifType). The same goes for markAsRead: forceNewSearch stays on the left of &&. Inside IsDesignGroup, the exact-match lookup runs before Contains, like the old chain. A null group type behaves the same in both versions. IndexOf with null returns -1, and Contains then throws just as the last branch of the old chain did. That only happens when there are no items, exactly as before.

ShowComplete reaches NotificationsManager.Instance.messageScroller twice, once for _selectedGroupNotification.groupType and once for UpdateStlButtons. I read it once into a local var and use it in both places. The type of messageScroller is declared elsewhere, and var avoids naming it. Both uses are in the same method and nothing runs between them that could reassign it, so a single read is equivalent.

Now two concrete inputs. A caller that clears and searches with gn.groupType = "user_mention" and forceNewSearch true gets markAsRead true today, because the scope matches the second literal. With the new lines it is also true, because IndexOf finds "user_mention" in UserNotificationScopes. Its limit is _searchLimit in both versions. The same caller with "stl_ready" gets markAsRead false and a limit of 1 in both versions. GetPageLimit returns 1 when scope equals StlReadyGroup and _searchLimit otherwise.

For the completion path, take browserItemsExist false and group type "design_hot_school". Today the four equality tests fail, Contains("design_hot") succeeds, the label is shown, and base.ShowComplete receives false for useNoResultsLabel. With the new lines, IndexOf returns -1, the fragment check succeeds, and the result is the same. Take group type "stl_ready" with browserItemsExist true. Both versions leave the label hidden and call UpdateStlButtons without calling the base.

Several things stay untouched. Search still stores _selectedScope and _selectedSort and hides both labels. The offline branch is unchanged, and so are the HandleSocialEvents target object, Clear and IsIndexZero. The public Search overloads keep their signatures, so existing callers compile and behave as they do now. Every new member is private, so nothing outside the class can depend on it. The comments next to markAsRead, the page limit and the design-deleted check move next to the new definitions, with the same meaning, so none becomes false. The string values themselves are unchanged, so whatever the server expects from these names still holds.

A test should cover the predicates directly. IsUserNotificationScope should be true for the three scopes and false for "stl_ready" and "design_like". IsDesignGroup should be true for each array entry, for "design_hot" and for "design_hot_school", and false for "comment_reply". At the component level, ShowComplete with no items should show the design-deleted label for "design_like" and pass true to the base for "comment_reply". Search with "world" should change neither _selectedScope nor any label.

@@ -12,6 +12,35 @@
 {
     public GameObject designDeletedLabel;
 
+    private const string WorldScope = "world";
+    private const string StlReadyGroup = "stl_ready";
+
+    // User notification scopes; a forced search on one of these marks it as read after returning
+    // search results.
+    private static readonly string[] UserNotificationScopes = { "design_comment", "user_mention", "comment_reply" };
+
+    // Group types whose items refer to a design. Besides these exact names, any type containing
+    // DesignHotGroupFragment counts, which matches both design_hot and design_hot_school.
+    private static readonly string[] DesignGroupTypes = { StlReadyGroup, "design_like", "design_comment", "user_mention" };
+    private const string DesignHotGroupFragment = "design_hot";
+
+    private static bool IsUserNotificationScope(string scope)
+    {
+        return System.Array.IndexOf(UserNotificationScopes, scope) >= 0;
+    }
+
+    private static bool IsDesignGroup(string groupType)
+    {
+        return System.Array.IndexOf(DesignGroupTypes, groupType) >= 0 || groupType.Contains(DesignHotGroupFragment);
+    }
+
+    // stl_ready groups fetch a single item; every other scope uses the normal page size in
+    // _searchLimit.
+    private int GetPageLimit(string scope)
+    {
+        return (scope == StlReadyGroup) ? 1 : _searchLimit;
+    }
+
     public override void Search()
     {
         Search(_selectedScope, _selectedSort, _selectedStatus, 0, true);
@@ -20,7 +49,7 @@
     public override void Search (string scope, string sort, string status, int offset, bool forceNewSearch = false, int authorId = -1)
     {
         // A world scope is ignored entirely, so no fields change and no request is sent.
-        if (scope == "world") { return; }
+        if (scope == WorldScope) { return; }
         _selectedScope = scope;
         _selectedSort = sort;
 
@@ -38,12 +67,9 @@
             }
 
 
-            // if forcing a new search, and scope is a type of user notification, then this will mark it as read after returning search results
-            bool markAsRead = forceNewSearch && (scope == "design_comment" || scope == "user_mention" || scope == "comment_reply");
+            bool markAsRead = forceNewSearch && IsUserNotificationScope(scope);
 
-            // stl_ready groups fetch a single item; every other scope uses the normal page size in
-            // _searchLimit.
-            SocialManager.Instance.GetSelectedGroupNotificationInfo(scope, sort, offset, (scope == "stl_ready") ? 1 : _searchLimit, markAsRead, HandleSocialEvents.Instance.gameObject);
+            SocialManager.Instance.GetSelectedGroupNotificationInfo(scope, sort, offset, GetPageLimit(scope), markAsRead, HandleSocialEvents.Instance.gameObject);
         }
         else
         {
@@ -53,21 +79,16 @@
 
     public override void ShowComplete(bool browserItemsExist, int focusIdx = -1, bool useNoResultsLabel = true)
     {
-        string gNotifType = NotificationsManager.Instance.messageScroller._selectedGroupNotification.groupType;
-        // Contains matches both design_hot and design_hot_school. The label only applies to empty
-        // results in design-related groups.
-        bool showDesignDeletedMessage = (!browserItemsExist) && (
-            gNotifType == "stl_ready" ||
-            gNotifType == "design_like" ||
-            gNotifType == "design_comment" ||
-            gNotifType == "user_mention" ||
-            gNotifType.Contains("design_hot"));
+        var messageScroller = NotificationsManager.Instance.messageScroller;
+        string gNotifType = messageScroller._selectedGroupNotification.groupType;
+        // The label only applies to empty results in design-related groups.
+        bool showDesignDeletedMessage = (!browserItemsExist) && IsDesignGroup(gNotifType);
 
         if (showDesignDeletedMessage) { designDeletedLabel.SetActive(true); }
 
-        if (gNotifType == "stl_ready")
+        if (gNotifType == StlReadyGroup)
         {
-            NotificationsManager.Instance.messageScroller.UpdateStlButtons();
+            messageScroller.UpdateStlButtons();
         }
         else
         {
